The level-start splash fails silently. If the aim list holds more than two entries, the extra ones are dropped without a word. A game type with no icon mapping keeps whatever sprite was there before. If the slide animation is restarted mid-run, or a stage ends with an unexpected number of position tweens attached, nothing says so.

I want the splash to warn when it meets these conditions. Empty or missing aim lists should be reported with the splash's name and game type before the existing failure happens. An optional inspector switch should trace each animation stage.

Normal behaviour, and the console output in the normal case, should stay as they are.

The splash has two jobs. `Init` writes one or two "x" labels from `aimScore` and picks the first icon from a switch on `gameType`. `Play` runs a slide-in tween from x 900 to 0. Its finish callback removes that tween and starts a coroutine. The coroutine waits 1.5 seconds and slides out to -1000. Every stage clears old `TweenPosition` components with a `while` loop that calls `DestroyImmediate`. None of this writes a single line to the console. A designer who sees the wrong icon, a missing target count, or a splash that jumps back has nothing to go on.

Several quiet outcomes are visible right in the lines.

First, `Init` only looks at indices 0 and 1. A list like [12, 5, 3] for `KillAllJelly` shows "x12" and "x5", and the 3 simply vanishes. A level author who configured three targets would never learn that the splash cannot show them.

Second, the switch has no `default`. Any `BallGameType` outside the four listed cases leaves `firstAimSprite.spriteName` at whatever the previous level set. The comment above the switch already admits this. A stale icon from an earlier level is exactly the kind of bug that is hard to notice and easy to diagnose once a warning names the type and the sprite it kept.

Third, an empty or null list fails at `aimScore.Count` or `aimScore[0]` with a bare exception. The exception carries no hint of which splash object or which game type was involved.

Fourth, the tween cleanup throws away information. In `Play`, any tween still attached means `Play` was called again while a slide was running. In `FirstPlayFinished` and `SecondPlayFinished`, exactly one tween is expected: the one whose callback is firing. Any other count points to overlapping plays or something else adding a `TweenPosition` to this object.

For the cleanup I want one private helper that runs the same destroy loop and returns how many components it removed. The three stages can then compare that count against what they expect. I considered keeping three copies of the loop, each with its own counter. But the loops are identical, and the counter is the only new thing each stage needs, so sharing it keeps the stage methods short. The loop's semantics stay the same: it still destroys until `GetComponent<TweenPosition>()` returns null, in the same order and at the same moments. The `//dynamic remove tween` comments stay beside the calls.

On the logging itself, the abnormal conditions always warn. These are an ignored third entry, an unmapped game type, a stale tween at `Play`, and a count other than one at either finish. They should never happen in a correctly set up level, so in normal play the console stays exactly as quiet as it is today. The stage-by-stage trace is different. It fires on every level start, so it sits behind a public bool that defaults to false and can be ticked in the inspector on a single splash. That trace covers `Init` receiving its values, the slide-in starting, the hold, the slide-out and the end. The tracing flag is the only serialized field added. Existing prefabs deserialize it as false, so no saved scene changes meaning.

The empty-list case needs care, because the task wants the report without a change in behaviour. I log an error when `aimScore` is null or has no entries, naming `name` and `gameType`. Then I let the method continue into the existing code, which still throws as before. A null list still dies on `aimScore.Count`, and an empty one still dies on `aimScore[0]`. The difference is that the console now holds the context line right above the exception. Returning early would turn a crash into a blank splash, and callers may rely on the failure being loud, so I keep it. A comment states that the exception after the log is deliberate.

Every message carries the prefix "[BallGameSplash]" and the game object's `name`. Each passes `this` as the context object, so clicking the entry in the editor selects the offending splash. I build the text with `string.Format`, which is in the standard library. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports, so no new using is needed.

Two worked examples. First, `Init` with [12] and `KillNBalls`. Today this hides the second label and icon, shows "x12", and sets the sprite to `icon_qiu`. Afterwards it does exactly the same and logs nothing, unless the trace flag is on; then one info line reports one aim score. Second, `Init` with [12, 5, 3] and `KillAllJelly`. Today the labels read "x12" and "x5" with the `icon_ren` sprite. Afterwards they read the same, and a warning reports three aim scores of which only the first two are shown.

For the animation, take a second `Play` call made while the slide-in is running. Today the running tween is destroyed silently and a new slide starts from 900. Afterwards the same happens, plus a warning that one `TweenPosition` was still attached. Because the first tween is destroyed, its `FirstPlayFinished` callback probably never fires, so only one hold-and-slide-out follows.

There is one limit I am leaving alone. If `Play` is called during the 1.5-second hold, no tween is attached. The helper therefore removes zero and stays quiet, while the earlier coroutine will still add its slide-out. Catching that would mean tracking the coroutine or stopping it in `Play`, which changes behaviour rather than reporting it. That belongs to a separate fix.

A test should pin down the following. The labels, the sprite name and the active states of the second label and icon are unchanged for one-entry and two-entry lists. A three-entry list logs exactly one warning. An unmapped game type logs one warning and keeps the previous `spriteName`. An empty list still throws, after one error log. A single uninterrupted `Play` produces no warnings and ends with no `TweenPosition` on the object. A second `Play` during the slide-in produces the stale-tween warning. With the trace flag off, a normal run logs nothing at all.

@@ -23,12 +23,27 @@
         public UISprite secondAimSprite;
 
         /// <summary>
+        /// 输出动画各阶段日志（默认关闭，异常情况始终警告）
+        /// </summary>
+        public bool verboseLog = false;
+
+        /// <summary>
         /// 初始化过关标示
         /// </summary>
         public void Init(List<int> aimScore, BallGameType gameType)
         {
             // aimScore must hold at least one entry, since index 0 is read below. With a single
             // entry the second label and icon are hidden; for example, [12] shows only "x12".
+            // A missing or empty list is reported here; the exception that follows is left as is.
+            if (aimScore == null || aimScore.Count == 0)
+            {
+                Debug.LogError(string.Format("[BallGameSplash] {0}: Init got no aim scores for {1}; at least one entry is required", name, gameType), this);
+            }
+            else if (verboseLog)
+            {
+                Debug.Log(string.Format("[BallGameSplash] {0}: Init with {1} aim score(s) for {2}", name, aimScore.Count, gameType), this);
+            }
+
             if (aimScore.Count < 2)
             {
                 secondAim.gameObject.SetActive(false);
@@ -39,11 +54,16 @@
                 secondAim.gameObject.SetActive(true);
                 secondAimSprite.gameObject.SetActive(true);
                 secondAim.text = "x" + aimScore[1];
+
+                if (aimScore.Count > 2)
+                {
+                    Debug.LogWarning(string.Format("[BallGameSplash] {0}: {1} aim scores for {2}, only the first two are shown", name, aimScore.Count, gameType), this);
+                }
             }
 
             firstAim.text = "x" + aimScore[0];
 
-            // Game types not listed here leave the icon's previous sprite name in place.
+            // Game types not listed here leave the icon's previous sprite name in place and log a warning.
             switch (gameType)
             {
                 case BallGameType.KillAllIceCube://血
@@ -61,15 +81,24 @@
                 case BallGameType.KillNIceBall://五角星
                     firstAimSprite.spriteName = AimSpriteName.icon_wu.ToString();
                     break;
+
+                default:
+                    Debug.LogWarning(string.Format("[BallGameSplash] {0}: no aim icon for {1}; keeping sprite '{2}'", name, gameType, firstAimSprite.spriteName), this);
+                    break;
             }
         }
 
         public void Play()
         {
             //dynamic remove tween
-            while (this.GetComponent<TweenPosition>() != null)
+            int stale = RemoveTweens();
+            if (stale > 0)
             {
-                GameObject.DestroyImmediate(this.GetComponent<TweenPosition>());
+                Debug.LogWarning(string.Format("[BallGameSplash] {0}: Play called while {1} TweenPosition still attached; restarting slide-in from x 900", name, stale), this);
+            }
+            else if (verboseLog)
+            {
+                Debug.Log(string.Format("[BallGameSplash] {0}: slide-in started", name), this);
             }
 
             TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
@@ -83,9 +112,15 @@
         private void FirstPlayFinished()
         {
             //dynamic remove tween
-            while (this.GetComponent<TweenPosition>() != null)
+            int removed = RemoveTweens();
+            if (removed != 1)
             {
-                GameObject.DestroyImmediate(this.GetComponent<TweenPosition>());
+                Debug.LogWarning(string.Format("[BallGameSplash] {0}: slide-in finished with {1} TweenPosition attached, expected 1", name, removed), this);
+            }
+
+            if (verboseLog)
+            {
+                Debug.Log(string.Format("[BallGameSplash] {0}: slide-in finished, holding 1.5s", name), this);
             }
 
             StartCoroutine(StartSecondPlay());
@@ -94,6 +129,11 @@
         IEnumerator StartSecondPlay()
         {
             yield return new WaitForSeconds(1.5f);
+            if (verboseLog)
+            {
+                Debug.Log(string.Format("[BallGameSplash] {0}: slide-out started", name), this);
+            }
+
             TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
             tp.from = new Vector3(0, 0, 0);
             tp.to = new Vector3(-1000, 0, 0);
@@ -105,10 +145,30 @@
         private void SecondPlayFinished()
         {
             //dynamic remove tween
+            int removed = RemoveTweens();
+            if (removed != 1)
+            {
+                Debug.LogWarning(string.Format("[BallGameSplash] {0}: slide-out finished with {1} TweenPosition attached, expected 1", name, removed), this);
+            }
+            else if (verboseLog)
+            {
+                Debug.Log(string.Format("[BallGameSplash] {0}: slide-out finished", name), this);
+            }
+        }
+
+        /// <summary>
+        /// 移除所有 TweenPosition，返回移除的数量
+        /// </summary>
+        private int RemoveTweens()
+        {
+            int removed = 0;
             while (this.GetComponent<TweenPosition>() != null)
             {
                 GameObject.DestroyImmediate(this.GetComponent<TweenPosition>());
+                removed++;
             }
+
+            return removed;
         }
     }
 }
